The concrete material publishes the characteristic strains of three compression relations (nonlinear analysis, parabola-rectangle and bilinear), but cannot say what stress belongs to a given strain. Anyone checking a section has to rebuild the formulas outside the material and get signs, units and limits right. The material should return the compressive stress for a strain under a chosen relation, and that relation's ultimate strain, with zero stress in tension and past the ultimate strain. For very high strengths the nonlinear peak strain currently lies beyond its own ultimate strain; it should be limited to 2.8 per mille.

The class already carries most of what a compression curve needs. There is eps_c1 as the peak strain and eps_c1u as the end of the relation for nonlinear analysis, NParabolicRectangular as the exponent of the parabola-rectangle, and eps_c3 as the bend of the bilinear relation. Each is a bare number, though. None of these getters turns a strain into a stress, so whoever wants the stress has to assemble the formula again.

That assembly is easy to get wrong because of the conventions here. The strains come back as negative plain numbers after a division by 1000, the strength fields ending in N_mm2_ hold negative values in N/mm2, and Ecm hands out E_ in base units. A caller who mixes a strength in N/mm2 with a modulus in base units gets a plausible-looking but wrong curve. The material is the one place that holds all of these together, so the evaluation belongs in it.

I want one public entry point that takes a strain and a choice of curve, and a second that reports where the chosen curve ends. The choice is an enum nested in the class, CompressionCurve, with nonlinear, parabolicRectangular and bilinear. Three separate public stress methods would also work, but code that compares relations would then need its own switch, and the rules for tension and crushing would be repeated three times. With one entry point those rules stand once, and each private formula only has to be right between its ultimate strain and zero.

Before the nonlinear curve can be evaluated, eps_c1 needs attention. Today it is 0.7 times the mean strength to the power 0.31, in per mille, with no upper limit, while eps_c1u falls towards 2.8 per mille as the strength rises. For fck -90 the mean strength is -98, so eps_c1 comes out at about -0.0029 while eps_c1u is -0.0028. The peak lies past the point where the concrete has already failed, and a curve drawn from those two numbers ends before it reaches its own maximum.

Limiting the per mille value to 2.8 settles this for every strength. The high-strength branch of eps_c1u is 2.8 plus a fourth power, which is never negative, and the other branch is 3.5, so the capped peak can never pass the end. The cap starts to act at a mean strength of roughly 87.5 N/mm2. At fck -80 the change is tiny, from about -0.002805 to -0.0028. At fck -30 nothing moves, because 0.7 times 38 to the power 0.31 is about 2.16. Anyone reading eps_c1 directly for the strongest grades will see a slightly smaller magnitude, and that is intended.

The nonlinear stress uses eta, the strain over eps_c1, and k, which is 1.05 times Ecm times eps_c1 over fcm. Ecm is positive while eps_c1 and fcm are both negative, so k and eta are positive without any call to Math.Abs, and the factor fcm in front gives the result its compressive sign. Taking fcm and Ecm in base units keeps k free of dimensions and returns the stress in base units, with no conversion needed at this point.

With fck -30 and the modulus that normally goes with it, about 32800 N/mm2, k is about 1.96. A strain of -0.001 gives eta of about 0.46 and a stress of about -26.8 N/mm2. A strain of -0.003 lies beyond the peak and gives about -32, so the softening branch is there. At eps_c1 itself eta is 1, numerator and denominator both become k minus 1, and the result is fcm apart from rounding.

The parabola-rectangle rises as fcd times one minus a power of the remaining strain ratio, and stays at fcd from eps_c2 on. The exponent has to be NParabolicRectangular and not a fixed 2, since that getter leaves 2.0 for strengths beyond 50 and reaches 1.4 at fck -90. The difference is not cosmetic. With a design strength of -60 N/mm2 at that grade, a strain of -0.001 gives about -29.6 with the proper exponent, while a square parabola would give about -37.

The bilinear relation is the simplest: proportional up to eps_c3, then constant at fcd. For a design strength of -20 N/mm2, which is what fck -30 gives with factors 1.0 and 1.5, a strain of -0.001 yields about -11.4 N/mm2 here against -15 for the parabola-rectangle. At -0.003 both return -20. Today the same questions have no answer from the material beyond the individual strains.

The boundaries need firm decisions. A strain of zero or above returns zero, since these relations describe compression only and the tensile strength is a separate matter. A strain exactly at the ultimate value still carries stress, because the design check is usually made at that strain, and anything more compressive returns zero. Holding the last stress would hide a crushed fibre, and throwing would be a nuisance in a loop over fibres. The ultimate strain is available separately for callers who want to tell crushing from tension.

An undefined enum value is a programming error, so it should fail whatever the strain is. I therefore look up the ultimate strain before testing the sign of eps, and that lookup throws ArgumentOutOfRangeException for an unknown curve. The stress switch can then let bilinear be its default branch without hiding a mistake. A strain that is not a number fails both comparisons and flows into the formulas, so it is not quietly reported as zero.

One limit stays open. The nonlinear formula behaves only while k is above 1, and Ecm simply returns the stored modulus, which can probably be supplied independently of the strength. A modulus far too low for its strength would put a zero in the denominator before the peak. I prefer to state this in a comment rather than bend k, because clamping it would invent a curve that matches neither the modulus nor the code. At fck -90 with the usual modulus k is still about 1.3.

Existing callers should see no other difference. The table reader creates this type for EN1992-1-1-CONCRETE entries, and a test multiplies fcd by a section area; I only read fcd and leave its value alone. The curve choice is an argument and not a property of the material, so no new state has to be saved or copied. I also leave the stress-strain range used for analysis as it is, since switching it would probably change computed results.

Tests should pin the fck -30 values at -0.001 for all three curves, within a tolerance, and that the nonlinear curve returns fcm at eps_c1. They should check that both design curves reach fcd at their bend without a jump, that the ultimate strain itself still gives stress while a slightly larger compression gives zero, and that zero and positive strains give zero. For fck -90, eps_c1 should be -0.0028 and not exceed eps_c1u in magnitude, and one parabola-rectangle value there guards the exponent. An undefined curve should throw even for a tensile strain.

@@ -13,7 +13,10 @@
 namespace Quadaria.Materials
 {
   /// <summary>
-  /// Reinforced concrete based on Eurocode 2:2015
+  /// Reinforced concrete based on Eurocode 2:2015.
+  /// Compressive strains and stresses are negative. Besides the characteristic strains of the
+  /// stress-strain relations, the stress at a given strain is available for each relation, see
+  /// <see cref="CompressionCurve"/>.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -47,6 +50,32 @@
 
     #endregion
 
+    #region inner enum CompressionCurve
+
+    /// <summary>
+    /// The stress-strain relations for concrete in compression.
+    /// </summary>
+    public enum CompressionCurve
+    {
+      /// <summary>
+      /// the relation for nonlinear analysis: peaks at fcm in eps_c1 and softens until eps_c1u
+      /// </summary>
+      nonlinear,
+
+      /// <summary>
+      /// the design relation with a parabola up to eps_c2 and the constant stress fcd until eps_c2u
+      /// </summary>
+      parabolicRectangular,
+
+      /// <summary>
+      /// the design relation with a straight line up to eps_c3 and the constant stress fcd until
+      /// eps_c3u
+      /// </summary>
+      bilinear
+    }
+
+    #endregion
+
     /// <summary>
     /// Hides the base default colour; this field is private and never read in this class.
     /// </summary>
@@ -145,7 +174,9 @@
     {
       // Negating fcm makes the base of the power positive, and the leading minus restores a
       // compressive strain; fcm -38 gives about -0.0022.
-      get { return -0.7 * Math.Pow(-fcm_N_mm2_, 0.31) / 1000.0; }
+      // The limit of 2.8 per mille keeps the peak from lying beyond eps_c1u for very high
+      // strengths; without it fcm -98 would give about -0.0029 against an eps_c1u of -0.0028.
+      get { return -Math.Min(0.7 * Math.Pow(-fcm_N_mm2_, 0.31), 2.8) / 1000.0; }
     }
 
     /// <summary>
@@ -157,6 +188,21 @@
       // The result is divided by 1000 to turn per mille into a plain strain, and it is negated so
       // it is compressive.
       get { return -((fck_N_mm2_ >= -50.0 ? 3.50 : 2.8 + 27.0 * Math.Pow((98.0 + fcm_N_mm2_) / 100.0, 4.0))) / 1000.0; }
+    }
+
+    /// <summary>
+    /// the stress of the relation for nonlinear analysis in base units;
+    /// only valid for strains from eps_c1u up to 0
+    /// </summary>
+    private double nonlinearStress(double eps)
+    {
+      // Both strains are negative, so eta is positive; it is 1 at the peak.
+      double eta = eps / eps_c1;
+      // eps_c1 and fcm are both negative, so k is positive; fck -30 gives about 1.96. The curve
+      // needs k > 1, which holds as long as Ecm fits the strength of the concrete.
+      double k = 1.05 * Ecm * eps_c1 / fcm;
+      // The sign of fcm makes the stress compressive.
+      return fcm * (k * eta - eta * eta) / (1.0 + (k - 2.0) * eta);
     }
 
     /// <summary>
@@ -199,6 +245,20 @@
     }
 
     /// <summary>
+    /// the stress of the parabola-rectangle relation in base units;
+    /// only valid for strains from eps_c2u up to 0
+    /// </summary>
+    private double parabolicRectangularStress(double eps)
+    {
+      if (eps <= eps_c2)
+      {
+        return fcd;
+      }
+      // The exponent is 2 only up to fck -50, higher strengths have a straighter branch.
+      return fcd * (1.0 - Math.Pow(1.0 - eps / eps_c2, NParabolicRectangular));
+    }
+
+    /// <summary>
     /// the strain at transition from parabolic to linear strain in the stress-strain relation
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -209,6 +269,16 @@
     }
 
     /// <summary>
+    /// the stress of the bilinear relation in base units;
+    /// only valid for strains from eps_c3u up to 0
+    /// </summary>
+    private double bilinearStress(double eps)
+    {
+      // Proportional up to eps_c3, constant afterwards.
+      return eps <= eps_c3 ? fcd : fcd * eps / eps_c3;
+    }
+
+    /// <summary>
     /// the ultimate strain of the bilinear stress-strain relation
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -228,6 +298,54 @@
     {
       // Ecm is stored in the base E_ field, so it always equals E(0).
       get { return E_; }
+    }
+
+    /// <summary>
+    /// the (negative) strain at which the given stress-strain relation ends
+    /// </summary>
+    public double ultimateStrain(CompressionCurve curve)
+    {
+      switch (curve)
+      {
+        case CompressionCurve.nonlinear:
+          return eps_c1u;
+        case CompressionCurve.parabolicRectangular:
+          return eps_c2u;
+        case CompressionCurve.bilinear:
+          return eps_c3u;
+        default:
+          throw new ArgumentOutOfRangeException("curve");
+      }
+    }
+
+    /// <summary>
+    /// the stress in base units that belongs to the strain eps in the given stress-strain relation
+    /// </summary>
+    /// <param name="eps">the strain as a plain number, negative in compression</param>
+    /// <param name="curve">the stress-strain relation to evaluate</param>
+    /// <returns>
+    /// the compressive stress as a negative value; 0 in tension and beyond the ultimate strain
+    /// </returns>
+    public double compressiveStress(double eps, CompressionCurve curve)
+    {
+      // Evaluated first, so that an unknown curve is rejected for every strain.
+      double eps_u = ultimateStrain(curve);
+      // The ultimate strain itself still carries stress; beyond it the concrete is crushed.
+      if (eps >= 0.0 || eps < eps_u)
+      {
+        return 0.0;
+      }
+
+      switch (curve)
+      {
+        case CompressionCurve.nonlinear:
+          return nonlinearStress(eps);
+        case CompressionCurve.parabolicRectangular:
+          return parabolicRectangularStress(eps);
+        default:
+          // Only bilinear is left here.
+          return bilinearStress(eps);
+      }
     }
 
     /// <summary>
